When a page has a temporary scale and a viewport on it has none of its own, the viewport is answered with no temporary scale at all. A host that applies a temporary scale to a whole page therefore has to store the same scale for every viewport, or the viewports ignore it. Let a host choose, when it creates the helper, that such viewports take the temporary scale of their page. A viewport's own temporary scale must still win. Hosts that do not ask for this must keep getting exactly what they get today.

The helper answers two requests from the document library, one for the temporary scale of a page and one for the temporary scale of a viewport. Each handler maps the library object to its model and looks for a snapshot stored for exactly that model. The two lookups never meet: the page handler reads `TempPageScales`, and the viewport handler ends in `return null` when it finds no snapshot for the viewport itself.

That is the gap. The viewport handler already goes through the page, because it evaluates `doc.Pages.Find(viewport.Page.Key)` to reach the `Viewports` collection, but it discards the page model in the same expression. So at the moment when it decides there is nothing to return, it has had the page in hand and never asks whether the page has a temporary scale.

Falling back unconditionally would be the shortest solution, but it changes results for existing code. A null answer probably tells the library to use the viewport's own permanent scale, and a viewport usually exists because its scale differs from the rest of the page. Replacing that silently with the page's scale could alter measurements, so the behaviour has to be requested. I make it an option that is off by default.

The constructor is the right place for the option, since it is where the handlers are subscribed and the choice then holds from the first request onwards. The Windows host creates the helper with three arguments: the documents collection, the active scale model and the temporary document. An optional fourth parameter, `usePageScaleForViewports = false`, keeps that call compiling with the same meaning. Because C# binds optional arguments at compile time, a separately built caller has to be recompiled against the new constructor, which I accept for code that is probably built together.

The alternative is to have the host copy the page snapshot to each viewport in `ActiveScaleModel`. That makes every host repeat the loop, and it also blurs the difference between a scale someone set on a viewport and one that merely came from the page. Resolving the fallback at request time avoids both problems, and a later change to the page's snapshot is picked up on the next request without any copying.

For the page side I need the existing snapshot-to-measure code in a form that both handlers can call. I move it into a private method, `BuildPageMeasure`, which takes an `IPageModel`. It checks for a null page, checks `TempPageScales`, checks for a null snapshot, and then builds the measure with the same calls in the same order as now. The page handler becomes a lookup followed by that call. Passing the model rather than the library page also means the viewport handler does not repeat the document and page lookup it has just done.

Take a page whose snapshot stands for 1:100 on both axes, holding a viewport with no snapshot. Today a request for the page gives a 1:100 measure, and a request for the viewport gives null. With the option off, both answers stay as they are. With the option on, the viewport request reaches `BuildPageMeasure(pageModel)` and gives a new 1:100 measure, built from the page's `XScale`, `YScale` and `Precision`.

Now give the same viewport its own snapshot of 1:50. The viewport branch returns that measure before the new check is reached, so the answer is 1:50 whether the option is on or off. This ordering matters, because the more specific scale should always win. If neither the viewport nor the page has a snapshot, the fallback itself returns null, so the library gets the same answer as today.

There are two less obvious cases. A snapshot stored as null for the viewport drops through to the fallback, which fits with null meaning no entry; the page code treats a null snapshot the same way. A viewport whose key matches no viewport model is different: the fallback sits inside the `viewPortModel != null` block, so such a viewport still gets null even with the option on. I prefer that to giving a scale to an object the model does not know. It also guarantees that the page model is not null at that point, because the viewport model can only have been found through it.

Keeping the page model means splitting the chained lookup into two statements. I declare it with `var`, because the expression goes on to use `Viewports` and I do not want to assume that `IPageModel` exposes that member. The page handler already assigns the result of `doc.Pages.Find` to an `IPageModel`, so passing it to the new method is safe. The conditional access stays, so an unknown page still leads to a null viewport model and a null answer. The comment at the top says null is returned when the snapshot cannot be found, which is no longer the whole story for viewports, so it needs a sentence on the option.

Tests should cover a viewport without a snapshot on a page that has one, with the option left out and with it on, expecting null and a measure with the page's scales respectively. They should also pin that the viewport's own snapshot wins, that a null viewport snapshot falls back, that an unknown viewport key gives null, and that nothing stored on either level gives null. One page request with different X and Y scales is worth adding, because that code moves and a swap of the two axes would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * maps the library object back to its model through the document, page and viewport keys. It then
  * looks up the snapshot stored for that model in ActiveScaleModel and builds a Measure in
  * _tempDocument from the snapshot's X and Y scales and precision. Null is returned when the
- * document, the model or the snapshot cannot be found.
+ * document, the model or the snapshot cannot be found. When the helper is created with
+ * usePageScaleForViewports, a viewport without a snapshot gets the scale stored for its page.
  */
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 using Mirilix.Revu.Model.Core.Measurements;
@@ -20,12 +21,22 @@
         /// Document that owns every Measure built by the handlers.
         /// </summary>
         private DradeZa.Document _tempDocument;
+        /// <summary>
+        /// True when a viewport without a temporary scale takes the one of its page.
+        /// </summary>
+        private bool _usePageScaleForViewports;
 
-        public TempScaleHelper(PDFDocumentsCollection documents, ActiveScaleModel activeScaleModel, DradeZa.Document tempDocument)
+        /// <param name="usePageScaleForViewports">
+        /// True to answer a viewport that has no temporary scale of its own with the temporary
+        /// scale of its page. By default such a viewport gets no temporary scale.
+        /// </param>
+        public TempScaleHelper(PDFDocumentsCollection documents, ActiveScaleModel activeScaleModel, DradeZa.Document tempDocument,
+            bool usePageScaleForViewports = false)
         {
             _documents = documents;
             _activeScaleModel = activeScaleModel;
             _tempDocument = tempDocument;
+            _usePageScaleForViewports = usePageScaleForViewports;
 
             _documents.Documents.OnGetTempPageScale +=
                 new DradeZa.HandlerGetTempPageScale(GetPageTempScale);
@@ -39,8 +50,8 @@
 
             if (doc != null)
             {
-                IViewportModel viewPortModel
-                   = doc.Pages.Find(viewport.Page.Key)?.Viewports.Find(viewport.Key);
+                var pageModel = doc.Pages.Find(viewport.Page.Key);
+                IViewportModel viewPortModel = pageModel?.Viewports.Find(viewport.Key);
                 if (viewPortModel != null)
                 {
                     // Snapshots are keyed by the model, so the lookup relies on the model found
@@ -67,6 +78,13 @@
                             return measure;
                         }
                     }
+
+                    // The viewport has no snapshot of its own. The page model is not null here
+                    // because the viewport model was found through it.
+                    if (_usePageScaleForViewports)
+                    {
+                        return BuildPageMeasure(pageModel);
+                    }
                 }
             }
             return null;
@@ -78,29 +96,34 @@
 
             if (doc != null)
             {
-                // Same lookup as the viewport handler, but it stops at the page and reads
-                // TempPageScales.
-                IPageModel viewpageModel = doc.Pages.Find(page.Key);
-                if (viewpageModel != null)
+                // Same lookup as the viewport handler, but it stops at the page.
+                return BuildPageMeasure(doc.Pages.Find(page.Key));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a Measure from the snapshot stored for the page in TempPageScales. Returns null
+        /// when the page is null or has no snapshot.
+        /// </summary>
+        private DradeZa.Measurement.Measure BuildPageMeasure(IPageModel pageModel)
+        {
+            if (pageModel != null && _activeScaleModel.TempPageScales.ContainsKey(pageModel))
+            {
+                var snapShot = _activeScaleModel.TempPageScales[pageModel];
+                if (snapShot != null)
                 {
-                    if (_activeScaleModel.TempPageScales.ContainsKey(viewpageModel))
-                    {
-                        var snapShot = _activeScaleModel.TempPageScales[viewpageModel];
-                        if (snapShot != null)
-                        {
-                            var measure = new DradeZa.Measurement.Measure(_tempDocument);
-                            DradeZa.Measurement.MeasureDefinition xScale =
-                                DradeZa.Measurement.MeasureParser.MeasureDefinitionFromScale(snapShot.XScale, snapShot.Precision);
+                    var measure = new DradeZa.Measurement.Measure(_tempDocument);
+                    DradeZa.Measurement.MeasureDefinition xScale =
+                        DradeZa.Measurement.MeasureParser.MeasureDefinitionFromScale(snapShot.XScale, snapShot.Precision);
 
-                            DradeZa.Measurement.MeasureDefinition yScale =
-                                DradeZa.Measurement.MeasureParser.MeasureDefinitionFromScale(snapShot.YScale, snapShot.Precision);
+                    DradeZa.Measurement.MeasureDefinition yScale =
+                        DradeZa.Measurement.MeasureParser.MeasureDefinitionFromScale(snapShot.YScale, snapShot.Precision);
 
-                            DradeZa.Measurement.Measure.PopulateMeasure(measure, xScale,
-                             yScale, null, null, null);
-                            measure.Rebuild();
-                            return measure;
-                        }
-                    }
+                    DradeZa.Measurement.Measure.PopulateMeasure(measure, xScale,
+                     yScale, null, null, null);
+                    measure.Rebuild();
+                    return measure;
                 }
             }
             return null;
